The tax goods filter offers two pick lists, one for tax type and one for identifier type, and each contains the "all" choice. Today that choice is sorted in among the others by its translated name, so its position depends on the wording of the translation, and in some languages it can land in the middle of the list. It should always be the first entry, with the remaining choices sorted by name as they are now. Whatever the lists offer as "all" must still reach the request as an empty filter, so the two sides must not drift apart.

Both GetAll methods build a list of entries from translated labels and then run OrderBy on Name over the whole list, the all label included. The comment in the tax type version admits the consequence: the all entry is not pinned to the first position. That label is not a value like the others. It means that no filter applies, and people look for it at the top. At the moment it gets there only if its translated text happens to sort ahead of every neighbour.

In the untranslated case this probably goes unnoticed. The raw label starts with an angle bracket, and culture-aware ordering normally puts such symbols ahead of letters. The trouble begins when a translator drops the brackets or chooses a phrase that starts with a later letter. Nothing in the code tells a translator that the wording of this one string also decides where it sits in the list.

Take a hypothetical English translation where the all label becomes "No filter" and the two tax types become "Taxable" and "Exempt". The present tax type list comes out as Exempt, No filter, Taxable, so the neutral choice sits between two real ones. With the new lines the result is No filter, Exempt, Taxable. The two real choices keep the relative order they have today, and only the all entry moves.

The second half of the matter is the request. The Type and TaxableOrFree setters each compare the incoming value with the raw label and with its translation, and store an empty string on a match. The label literal therefore stands twice in each setter and once in each list, six copies of a string with odd inner spacing. If one copy were retyped slightly differently, a list could offer a label that a setter does not recognise, and the label text would travel in the request as if it were a real filter.

So I want one small internal type that owns the label and the two things done with it: turning a chosen value into the filter value, and building a list that starts with the all entry. The setters and both GetAll methods then go through it. Pinning the entry needs code that knows which entry is the all entry, and that is the same knowledge the setters need, so it makes sense to keep both in one place.

A smaller fix would be to leave the lists as they are and put another sort key in front of Name, testing each entry against the translated label. That works, but it adds one more comparison with the label to each list and so spreads the literal further. Prefixing the translation with a character that sorts early would be worse, because it changes the text people see and still relies on the culture's ordering rules. Adding the all entry separately, after the others are sorted, states the intent directly and needs no comparison at all.

The builder is generic because the two entry classes are separate types, both of which callers may use by name, and I do not want to merge them or give them a common base just for this. It takes a function that creates an entry from a name, plus the names themselves. Those names are still translated where they are listed, so each label stays next to its GetTranslate call, which also helps if anything collects translatable strings by searching the source for that pattern. Only the all label is translated inside the helper.

Sorting the names before wrapping them gives the same order as sorting the entries by Name, provided the constructors pass the name straight through, which they probably do. Both versions use the default string comparison, which follows the current culture, and OrderBy is stable, so two labels that compare equal keep the order in which they are written. The five entries of the identifier list and the three of the tax type list all remain, with unchanged texts.

For the setters I want no change in behaviour at all. The helper tests the raw label first and the translation second, in the same order as now, and returns any other value as it came. Assigning "No filter" under the hypothetical translation gives an empty string before and after, and assigning "Exempt" gives "Exempt" before and after. Null matches neither form as long as the translation itself is not null, so it is still stored as null rather than turned into an empty string, and the distinction between unset and all survives.

Failures keep their path too. The translation calls and the builder call all sit inside the existing try blocks, so an exception from GetTranslate still reaches the same catch as today. The builder uses no deferred enumeration that could escape: it ends in ToList, so every entry exists before the method returns.

One limit stays. The setter compares with the translation in force at the time of the assignment, so a list built before a language switch could hand back a label that is no longer recognised. That is already the case today and concerns language switching rather than order, so I leave it alone. The visible change for callers is the position of the all entry. A screen that preselects the first item would now reliably start with all, but whether any code picks an entry by a fixed index still has to be checked.

A test should use a translation in which the all label sorts after at least one other label, since with the raw label the old and new orders probably agree. It should check that the first entry of each list is the translated all label, that the rest are in name order, and that the counts are three and five. It should then assign the first entry's Name to Type and TaxableOrFree and expect an empty string, and assign another entry's Name and null and expect both back unchanged. The comments that describe the old ordering, including the one at the top of the file, need to say what the lists now guarantee.

@@ -1,7 +1,8 @@
 /*
  * Supplies the filter object for tax goods queries and two option lists whose entries are built
- * from translated labels. Each list includes the same all label that the Type and TaxableOrFree
- * setters check for. When that label, raw or translated, is assigned back to either property, the
+ * from translated labels. Each list starts with the all label, followed by its other labels sorted
+ * by name. The Type and TaxableOrFree setters check for the same all label through
+ * TaxStuffAllOption. When that label, raw or translated, is assigned back to either property, the
  * setter stores an empty string instead, so a selection picked straight from a list reaches the
  * request without the label text.
  */
@@ -28,12 +29,8 @@
             }
             set
             {
-                // The comparison accepts both the untranslated label and the translated
-                // name that GetAll offers.
-                if (value == "< همه >" || value == "< همه >".GetTranslate())
-                    _type = "";
-                else
-                    _type = value;
+                // The all label that GetAll offers becomes an empty string.
+                _type = TaxStuffAllOption.ToFilterValue(value);
             }
         }
 
@@ -45,13 +42,34 @@
             }
             set
             {
-                // Same mapping as Type: either form of the all label becomes an empty string. Any
-                // other value, null included, is stored unchanged.
-                if (value == "< همه >" || value == "< همه >".GetTranslate())
-                    _taxableOrFree = "";
-                else
-                    _taxableOrFree = value;
+                // Same mapping as Type.
+                _taxableOrFree = TaxStuffAllOption.ToFilterValue(value);
             }
+        }
+    }
+
+    // Owns the all label, so that the entry offered by the option lists and the value recognised
+    // by the request setters cannot differ.
+    internal static class TaxStuffAllOption
+    {
+        private const string Label = "< همه >";
+
+        // Either form of the all label, untranslated or translated, becomes an empty string. Any
+        // other value, null included, is returned unchanged.
+        internal static string ToFilterValue(string value)
+        {
+            if (value == Label || value == Label.GetTranslate())
+                return "";
+            return value;
+        }
+
+        // Creates one entry per name. The all entry is always the first one; the given names,
+        // which the caller has already translated, follow in the current culture's string ordering.
+        internal static List<T> BuildList<T>(Func<string, T> create, params string[] names)
+        {
+            var result = new List<T>() { create(Label.GetTranslate()) };
+            result.AddRange(names.OrderBy(q => q).Select(create));
+            return result.ToList();
         }
     }
 
@@ -66,12 +84,11 @@
         {
             try
             {
-                // OrderBy compares the translated names with the current culture's string
-                // ordering, so the all entry is not pinned to the first position.
-                return new List<TaxStuffTaxType>() {
-                    new TaxStuffTaxType("< همه >".GetTranslate()),
-                    new TaxStuffTaxType("مشمول".GetTranslate()),
-                    new TaxStuffTaxType("معاف".GetTranslate()) }.OrderBy(q => q.Name).ToList();
+                // BuildList puts the all entry first and sorts the names given here after it.
+                return TaxStuffAllOption.BuildList(
+                    q => new TaxStuffTaxType(q),
+                    "مشمول".GetTranslate(),
+                    "معاف".GetTranslate());
             }
             catch (Exception ex)
             {
@@ -95,13 +112,13 @@
             try
             {
                 // Same construction as TaxStuffTaxType.GetAll, but with five entries: the all
-                // label and four other labels, all translated and then sorted by name.
-                return new List<TaxStuffIdType>() {
-                    new TaxStuffIdType("< همه >".GetTranslate()),
-                new TaxStuffIdType("شناسه اختصاصی تولید داخل(کالا)".GetTranslate()),
-                new TaxStuffIdType("شناسه عمومی تولید داخل(کالا)".GetTranslate()),
-                new TaxStuffIdType("شناسه عمومی وارداتی(کالا)".GetTranslate()) ,
-                new TaxStuffIdType("شناسه اختصاصی وارداتی(کالا)".GetTranslate())}.OrderBy(q => q.Name).ToList();
+                // label first, then four other labels sorted by their translated names.
+                return TaxStuffAllOption.BuildList(
+                    q => new TaxStuffIdType(q),
+                    "شناسه اختصاصی تولید داخل(کالا)".GetTranslate(),
+                    "شناسه عمومی تولید داخل(کالا)".GetTranslate(),
+                    "شناسه عمومی وارداتی(کالا)".GetTranslate(),
+                    "شناسه اختصاصی وارداتی(کالا)".GetTranslate());
             }
             catch (Exception ex)
             {
